The moisture tests only ever run at one environment temperature, 30 °C. The expected moisture drops by a fixed 0.5 and the 50 Hz tg is divided by one fixed number, so a calculation that ignores the measured temperature and uses those constants would still pass. I want moisture, 50 Hz tg and the tg brought to 20 °C checked at 20 °C and 40 °C as well, keeping the 30 °C case. A sweep too short for a moisture result should be covered at the same temperatures. It should also be pinned that temperature leaves the measured 50 Hz values alone.

The sweep builder writes 30 straight into the header's Tenv, so every measurement it makes has the same environment temperature. The main test then works out its expectation with that number spelled out: the moisture formula ends in (30 - 20) / 20.0, and the tg at 50 Hz is divided by 0.6449 times the exponent of 0.0221 * 30. The expressions look temperature-dependent, but in practice each is a constant.

That matters because the temperature correction is the part of the result this test can least vouch for. At 30 °C the moisture term is exactly 0.5 and the divisor is about 1.2515. A calculation that always subtracts 0.5 and always divides by 1.2515 satisfies every assertion here. So does one with a wrong exponent coefficient and a leading factor that happens to compensate at 30. One point on a curve cannot fix both its height and its slope; at least one more temperature is needed, and a third shows that the shape holds.

I pick 20, 30 and 40. At 20 the moisture term vanishes, so that case shows the uncorrected figure: 0.5109 × 2 ln 10 − 0.3646, about 1.988. At 30 the result stays about 1.488, as now, and at 40 it is about 0.988. The quotients 0, 0.5 and 1 are exact in single precision too, which helps because info.Tenv is compared with a float and the calculation may do part of its arithmetic in that type. The comparison to nine places therefore does not pick up rounding noise from an awkward temperature.

For the tg take channel 1. LogTg gives 0.01/45 and 0.01/55 at the two points around 50 Hz, with a mean of about 2.020e-4. Under the present lines only one normalised value is ever expected, about 1.614e-4. With the temperature varied, the same mean has to become about 2.013e-4 at 20 and about 1.294e-4 at 40. The divisor at 20 is about 1.0034 rather than exactly 1, because the two coefficients do not cancel perfectly. I keep the formula as it stands instead of assuming that 20 °C means no correction, and I put that in a comment so that nobody tidies it to 1 later.

The builder already takes optional settings, with the measure options defaulting to 0, so an optional temperature defaulting to 30 fits the way it is used. Calls that say nothing about temperature keep the measurement they get today. A second builder for warm or cool sweeps would repeat the point-filling loop for the sake of one header field. Changing Tenv on a finished Measurement is less attractive as well, since the header is set before the Measurement is constructed and I would have to rely on it not being copied or read early. I use a byte for the parameter: whole degrees are all these cases need, and it widens implicitly to the usual numeric types, whichever of them the header field has.

For the main test I prefer a theory to another loop around the channel loop. A failing temperature then shows up as its own case, instead of hiding the ones after it. The temperatures sit in one shared public data member, because a second test needs the same set and the two lists should not drift apart. The expected moisture, the tg divisor and the 50 Hz mean become small helpers, so each formula is written down once and takes the temperature or channel as input.

The sweep that is too short needs its own look. With the lowest frequencies left out, the moisture comes back as double.Epsilon, which works as a marker and not as a quantity. A correction applied after the marker is set would be invisible at 20, where it is zero, and would wreck the value at 40. Running that sweep at all three temperatures pins that the marker is never shifted. I also expect the 50 Hz tg to be normalised there as usual. The existing assertion only says that the raw tg is not zero, so whether the normalised value is filled in on this path is something I infer, and it has to be checked when the tests run.

I also want one test that compares two temperatures directly. Between 20 and 40 the moisture must fall by exactly 1, and the ratio of the normalised tg values must be the exponent of 0.442, about 1.556. The leading 0.6449 drops out of that ratio, so a failure there points at the exponent and nothing else. The raw tg and the capacitance at 50 Hz must be the same in both, since they are measured quantities and the temperature only belongs in the normalised figure.

None of the existing checks gets weaker. The 30 °C case keeps its precision and its message comparison, and the Tenv assertion now follows the temperature under test, so it also proves that the value is read from the header at all. The one assumption I carry is that the calculation has no special branch at 20 or 40; the formulas already written in the test suggest a single expression, but that is probable rather than certain. I stay away from temperatures below 20, where the term changes sign and these lines give no hint of the intended behaviour.

@@ -16,14 +16,33 @@
             ch == 1 ? -2 - Math.Log10(f) : f <= 0.1 ? -4.5 + Math.Log10(f) : -5 + 0.5 * Math.Log10(f);
 
         /// <summary>
-        /// Builds a VelneZo-7 sweep at 30 °C with 10 nF per point, except 10.2 nF at 45 Hz and 9.8
+        /// Environment temperatures in °C; at 20 the moisture correction is zero.
+        /// </summary>
+        public static readonly TheoryData<byte> Temps = new TheoryData<byte> { 20, 30, 40 };
+
+        /// <summary>
+        /// Moisture expected for a line reaching tg 1e-4 at 100 Hz: about 1.988 at 20 °C, 1.488 at
+        /// 30 °C and 0.988 at 40 °C.
+        /// </summary>
+        static double Moisture(double tenv) => 0.5109 * 2 * Math.Log(10) - 0.3646 - (tenv - 20) / 20.0;
+
+        /// <summary>
+        /// Divisor that brings tg at 50 Hz to 20 °C: about 1.0034 (not exactly 1) at 20 °C, 1.25 at
+        /// 30 °C and 1.56 at 40 °C.
+        /// </summary>
+        static double TgDivisor(double tenv) => 0.6449 * Math.Exp(0.0221 * tenv);
+
+        static double Tg50(int ch) => (Math.Pow(10, LogTg(ch, 45)) + Math.Pow(10, LogTg(ch, 55))) / 2;
+
+        /// <summary>
+        /// Builds a VelneZo-7 sweep at tenv °C with 10 nF per point, except 10.2 nF at 45 Hz and 9.8
         /// nF at 55 Hz. R[ch] is set from LogTg so that the tg found for channel ch is 10^LogTg,
         /// and R[0] stays 0.
         /// </summary>
-        static Measurement Lf(double[] freqs, MeasureOption options = 0)
+        static Measurement Lf(double[] freqs, MeasureOption options = 0, byte tenv = 30)
         {
             var m7 = new Velnezo7Measure();
-            m7.header.Tenv = 30;
+            m7.header.Tenv = tenv;
             m7.header.CountPoint = (uint)freqs.Length;
             m7.header.Command.Options = (uint)options;
             for (int i = 0; i < freqs.Length; i++)
@@ -38,24 +57,21 @@
             return new Measurement(DateTime.Now, DataType.VelneZo7, m7);
         }
 
-        [Fact]
-        public void MoistureAndTg50HzOfBothChannels()
+        [Theory, MemberData(nameof(Temps))]
+        public void MoistureAndTg50HzOfBothChannels(byte tenv)
         {
-            var m = Lf(Sweep);
-            // 0.5109 × 2 ln 10 − 0.3646 − 0.5 ≈ 1.488 for both channels; the 0.5 comes from Tenv
-            // 30 against 20.
-            double hm = 0.5109 * 2 * Math.Log(10) - 0.3646 - (30 - 20) / 20.0;
+            var m = Lf(Sweep, tenv: tenv);
+            // The same for both channels, as both lines reach tg 1e-4 at 100 Hz.
+            double hm = Moisture(tenv);
             for (int ch = 1; ch < 3; ch++)
             {
                 var info = new HumidityInfoCs(ch, m.Name);
                 HmCalculation.GetHumidity(info, ch, m);
-                Assert.Equal((30f, "Расчет прошел без ошибок."), (info.Tenv, info.ErrorMessage));
+                Assert.Equal(((float)tenv, "Расчет прошел без ошибок."), (info.Tenv, info.ErrorMessage));
                 Assert.Equal(hm, info.Humidity, 9);
                 Assert.Equal(100, info.FreqPoint.PLine.Freq, 9);
-                double tg50 = (Math.Pow(10, LogTg(ch, 45)) + Math.Pow(10, LogTg(ch, 55))) / 2;
-                Assert.Equal(tg50, info.Tg50Hz, 12);
-                // For 30 °C the divisor is 0.6449 × e^0.663 ≈ 1.25.
-                Assert.Equal(tg50 / (0.6449 * Math.Exp(0.0221 * 30)), info.Tg50Hz20, 12);
+                Assert.Equal(Tg50(ch), info.Tg50Hz, 12);
+                Assert.Equal(Tg50(ch) / TgDivisor(tenv), info.Tg50Hz20, 12);
                 var c = m.GetSignal(ch).Where(p => p.Freq == 45 || p.Freq == 55).Average(p => p.C);
                 // The expected value is in pF: the mean of 10.2 and 9.8 nF is 10 nF, which is
                 // 10000.
@@ -85,5 +101,32 @@
             Assert.Equal(double.Epsilon, shortSweep.Humidity);
             Assert.NotEqual(0, shortSweep.Tg50Hz);
         }
+
+        [Theory, MemberData(nameof(Temps))]
+        public void TooShortSweepKeepsEpsilonAtEveryTemperature(byte tenv)
+        {
+            var info = new HumidityInfoCs();
+            HmCalculation.GetHumidity(info, 1, Lf(Sweep.Where(f => f > 0.011).ToArray(), tenv: tenv));
+            // double.Epsilon stands for "no humidity", so the temperature must not shift it; tg at
+            // 50 Hz is still brought to 20 °C.
+            Assert.Equal(double.Epsilon, info.Humidity);
+            Assert.Equal(Tg50(1), info.Tg50Hz, 12);
+            Assert.Equal(Tg50(1) / TgDivisor(tenv), info.Tg50Hz20, 12);
+        }
+
+        [Fact]
+        public void TemperatureLeavesMeasured50HzValuesAlone()
+        {
+            var cool = new HumidityInfoCs();
+            HmCalculation.GetHumidity(cool, 1, Lf(Sweep, tenv: 20));
+            var warm = new HumidityInfoCs();
+            HmCalculation.GetHumidity(warm, 1, Lf(Sweep, tenv: 40));
+            // 20 degrees more take 1 off the moisture; in the ratio of the tg values the factor
+            // 0.6449 cancels and e^0.442 remains.
+            Assert.Equal(1, cool.Humidity - warm.Humidity, 9);
+            Assert.Equal(Math.Exp(0.0221 * 20), cool.Tg50Hz20 / warm.Tg50Hz20, 9);
+            Assert.Equal(cool.Tg50Hz, warm.Tg50Hz, 12);
+            Assert.Equal(cool.Cap50Hz, warm.Cap50Hz, 6);
+        }
     }
 }
